When the coach buff is bought, the bowling selection row subtracts it from each stat to get the base value. A player whose speed, accuracy or ability is smaller than the buff ends up with a negative base stat, which is meaningless. Base stats should never fall below zero; all other results should stay as they are.

When CCoachBuff.IsBuffBoughtBowling() is true, FillData works back to the base stats by taking CCoachBuff._BuffStatsBowling off speed, accuracy and ability. Nothing checks that the stat is at least as large as the buff. The subtraction assumes every stat already contains the full buff, which probably holds for most players but is not enforced here. A stat smaller than the buff, as on a weak model that has not had the buff applied, goes straight through to a negative number.

With a buff of 5, a speed of 80 gives 75 today, as the comment says, and a speed of 3 gives -2. With a floor at zero, 80 still gives 75, 3 gives 0, and a stat of exactly 5 gives 0 both before and after. Only results that used to be negative change. Each stat has to be floored separately, because a player can have a healthy speed and a tiny accuracy, and one weak stat should not affect the other two.

The same subtraction is written out three times, so I prefer one small private method that does the subtraction and the floor together, rather than repeating Mathf.Max on each line where one could later drift from the others. Skipping the subtraction when the stat is below the buff is another option, but then 3 would stay 3 while 6 became 1, so a weaker player would come out ahead of a stronger one. A floor keeps the order sensible. Mathf comes with UnityEngine, and the values are already assigned to floats, so a float parameter fits.

The signature of FillData stays the same, so the selection page that calls it with the model, index, disabled flag and delegate needs no change. The comment above the branch should mention the floor, since its example covers only the ordinary case. A test should pin down a stat above, equal to and below the buff, plus a player with just one low stat. The three values are locals of FillData, so such a test probably has to reach the new method by reflection.

@@ -36,12 +36,13 @@
 
         float speed, accuracy, ability;
         // When the coach buff is bought, it is subtracted from each stat to recover the base
-        // value. For example, speed 80 with a buff of 5 gives 75.
+        // value. For example, speed 80 with a buff of 5 gives 75. A stat smaller than the buff
+        // gives 0, never a negative value.
         if (CCoachBuff.IsBuffBoughtBowling())
         {
-            speed = a_player.PlayerBowling.Speed - CCoachBuff._BuffStatsBowling;
-            accuracy = a_player.PlayerBowling.Accuracy - CCoachBuff._BuffStatsBowling;
-            ability = a_player.PlayerBowling.Ability - CCoachBuff._BuffStatsBowling;
+            speed = GetBaseStat(a_player.PlayerBowling.Speed);
+            accuracy = GetBaseStat(a_player.PlayerBowling.Accuracy);
+            ability = GetBaseStat(a_player.PlayerBowling.Ability);
         }
         else
         {
@@ -84,6 +85,14 @@
         
     }
 
+    // Takes the bowling coach buff off a single stat. Each stat is floored on its own, so one
+    // low stat does not affect the others.
+    private float GetBaseStat(float a_fBuffedStat)
+    {
+        float baseStat = a_fBuffedStat - CCoachBuff._BuffStatsBowling;
+        return Mathf.Max(0f, baseStat);
+    }
+
     private void GetReferences()
     {
     }
